When layout customization is turned off for a workspace grid, users can still drag column headers and resize columns wherever the grid itself permits it. Nothing from that is saved, so the grid shows an arrangement that silently disappears later. While customization is off, the grid should refuse column dragging and resizing. When it is on again, the grid should allow exactly what it allowed before. Grids that are always customizable must behave as they do now.

The canCustomize switch only decides what leaves this class. The ColumnReordered handler checks `_canCustomize()` before it calls `order`, and the header comment says the same of sorting and width changes. By the time ColumnReordered fires, though, the column has already moved on screen. Ignoring the event keeps the saved layout clean but leaves the user looking at a layout that nobody stored, and the next Apply pushes the saved order and widths back over it.

Take a grid that permits dragging, with columns A, B, C, and canCustomize returning false. Today the user drags C to the front and sees C, A, B. The `order` callback is not called, and a later Apply with the saved order A, B, C undoes the move without explanation. With the new behaviour, Apply finds customization off and sets CanUserReorderColumns and CanUserResizeColumns to false, so the drag never starts and the grid stays at A, B, C. If canCustomize returns true, neither property is written and the drag is published as it is now.

I considered cancelling each drag through the grid's ColumnReordering event, which would always ask for the current state. It covers only half the problem, because resizing has no matching event to cancel. Moving columns back after the fact would flicker and need another guard against publishing. The two grid-level properties cover both gestures, and they restrict only the user: the widths and display positions that Apply writes from code should still go through. Sorting needs nothing here, since a header click does not rearrange anything by itself.

The grid's own settings deserve care. A view may have forbidden resizing on purpose, so unlocking must not simply write true. Reading the settings in the constructor is also risky, because a view could probably set them afterwards. I therefore record both values at the moment the grid goes from unlocked to locked, and put them back on the way out. A nullable pair does both jobs: it holds the values, and its presence says the grid is locked. Calling the method again in the same state returns early, so the stored values are never overwritten with the false values that the lock itself wrote.

The remaining question is when to look at canCustomize. It is a delegate, so nothing announces a change. Apply is the natural moment; the customer search view passes EnableLayoutCustomization into it for the sort marker, so it probably reapplies when that changes, though this should be checked. I also look when the pointer enters the grid, so that a view which flips the switch without calling Apply does not leave a user locked out. If the switch flips while the pointer is already inside, the state stays old until the next Apply or the next entry. I do not call the delegate from the constructor, because a view may not have finished setting itself up by then.

A test should start with reordering allowed and resizing forbidden, call Apply twice with canCustomize returning false, and expect both properties to be false. After canCustomize returns true and Apply runs again, reordering should be true and resizing still false. A second case should omit canCustomize and check that Apply leaves both properties alone. The header comment also has to mention the refusal, since it describes what canCustomize controls.

@@ -1,8 +1,10 @@
 /*
  * Connects a DataGrid to layout settings stored elsewhere, identifying each column by the enum
  * value in its Tag. User sorting, reordering and width changes go out through the constructor's
- * callbacks only while canCustomize returns true, which it does when none is given. Apply pushes
- * saved order, visibility, widths and the sort marker back into the columns.
+ * callbacks only while canCustomize returns true, which it does when none is given. While it returns
+ * false the grid also refuses column drags and resizes; this is checked on Apply and whenever the
+ * pointer enters the grid. Apply pushes saved order, visibility, widths and the sort marker back
+ * into the columns.
  */
 using Avalonia.Controls;
 
@@ -16,6 +18,8 @@
     private readonly Func<T, string> _label;
     private readonly GridColumnWidths<T> _widths;
     private bool _applying;
+    // The grid's own drag and resize settings while it is locked; null while it is not.
+    private (bool Reorder, bool Resize)? _unlocked;
     public WorkspaceGridLayout(WorkspaceDataGrid grid, Func<T, string> label, Action<T> sort, Action<IEnumerable<T>> order, Action<IReadOnlyDictionary<T, double>> widths, Func<ContextMenu?>? headers, Func<object?, ContextMenu?>? rows, Func<bool>? canCustomize = null)
     {
         _grid = grid;
@@ -29,12 +33,33 @@
         // that sequence.
         _grid.ColumnReordered += (_, _) => { if (!_applying && _canCustomize()) order(grid.Columns.OrderBy(column => column.DisplayIndex).Select(column => (T)column.Tag!)); };
         GridContextMenus.Attach(grid, () => _canCustomize() ? headers?.Invoke() : null, rows);
+        // canCustomize can change without an Apply, so look again before the user can reach a header.
+        _grid.PointerEntered += (_, _) => SyncLock();
+    }
+    // Turns off column dragging and resizing while customizing is off, and puts the grid's own
+    // settings back afterwards. A grid that is never locked keeps its settings untouched.
+    private void SyncLock()
+    {
+        var locked = !_canCustomize();
+        if (locked == _unlocked.HasValue) return;
+        if (locked)
+        {
+            _unlocked = (_grid.CanUserReorderColumns, _grid.CanUserResizeColumns);
+            _grid.CanUserReorderColumns = false;
+            _grid.CanUserResizeColumns = false;
+        }
+        else
+        {
+            (_grid.CanUserReorderColumns, _grid.CanUserResizeColumns) = _unlocked!.Value;
+            _unlocked = null;
+        }
     }
     public void Apply(T[] order, IReadOnlyCollection<T> visible, IReadOnlyDictionary<T, double> widths, T sort, bool descending, bool showSort = true)
     {
         _applying = true;
         try
         {
+            SyncLock();
             _widths.Apply(widths);
             foreach (var column in _grid.Columns)
                 if (column.Tag is T field)
